Angle and length results of the 3D vector depend on how big the vectors are, and they should not. Two short vectors that are each well above the null-vector threshold, such as normals from the cross product of short edges, get a cosine of 0. Two identical short vectors are then reported as not collinear. At the other end, very large but finite components overflow while being squared. Normalizing such a vector silently yields the null vector, and the length comes out infinite. Length, normalization and angle should behave consistently at any representable scale.

The class works everything out from the squared length. `Quantity` returns `Math.Sqrt(DotProduct(this))`. `Normalize` divides each component by that `Quantity` when it is at least `Tiny`. `CosAngleBetween` multiplies the two lengths and returns 0 whenever the product falls below `Tiny`. Otherwise it returns the clamped quotient of the dot product and that product. `Tiny` is 1e-12, and `IsNullVector` also treats a vector as null when its own length is below that value.

The first problem is in `CosAngleBetween`. Its guard compares a product of two lengths against a threshold meant for a single length. Its own comment promises 0 only if one of the vectors is a null vector. Take a = (1e-7, 0, 0) and b = (2e-7, 0, 0). Neither is null under `IsNullVector`, since 1e-7 and 2e-7 are both far above 1e-12. The product of their lengths is 2e-14, which is below `Tiny`, so the method returns 0 and reports the two vectors as perpendicular. `IsCollinear` with `normalized` false first checks `IsNullVector` on both and passes. It then gets that 0 and computes 1 - 0 = 1, which is certainly not below the collinearity epsilon. Two vectors pointing the same way are declared not collinear.

This is not an exotic case. Polygon code elsewhere in the program builds normals as raw cross products of edge vectors. With edges of length 1e-4 those normals are about 1e-8 long. Comparing two of them multiplies the lengths to about 1e-16, and the angle comparison on face normals collapses to "perpendicular". The guard also fails the other way. A vector of length 1e-13 against one of length 100 gives a product of 1e-11, above `Tiny`, so the method computes a cosine for a vector that `IsNullVector` calls null.

The second problem is overflow and underflow in the squares. For (3e200, 4e200, 0) the dot product is 2.5e401. That is beyond the double range and becomes infinity, so `Quantity` is infinity although the true length, 5e200, is perfectly representable. `Normalize` then checks q >= Tiny, which passes, and divides every component by infinity. The vector becomes (0, 0, 0). A caller that normalizes a direction and relies on getting a unit vector gets a null vector instead, with no sign of trouble. `CosAngleBetween` on such vectors divides infinity by infinity and returns NaN.

The remedy for the length is the usual one for a hypotenuse. Divide the components by the largest magnitude first, so they lie in [-1, 1] and at least one is ±1. The sum of squares then lies between 1 and 3, and the length is that magnitude times the square root of the sum. Nothing can overflow or underflow on the way, and the only possible overflow is the final product when the true length really exceeds the double range. I put this in a private static helper next to a small helper for the largest absolute component, and `Quantity` calls it. The property's name and meaning stay the same, so `IsNullVector`, `IsCollinear` and every caller that reads the length get the robust value.

The helper must keep the special values as they are today. If the largest magnitude is 0, the length is 0. If it is infinite, the old code returned infinity, and the helper returns the same. If any component is NaN, `Math.Max` propagates NaN, `Math.Abs` keeps it, and the helper returns NaN, just as the old square root of a NaN dot product did. Returning the maximum directly in those three cases also avoids dividing by zero, infinity or NaN.

`Normalize` keeps its condition on the robust `Quantity`. A vector shorter than `Tiny` still stays untouched, and a NaN length still fails the comparison, so the vector is left alone as before. Inside the branch, when the largest magnitude is finite, the components are divided by it first. The length is then recomputed from the rescaled vector, where `Math.Sqrt(DotProduct(this))` is safe because it lies between 1 and the square root of 3. The final division therefore always yields a unit vector. For (3e200, 4e200, 0) the rescale gives (0.75, 1, 0), the length 1.25, and the result (0.6, 0.8, 0) instead of (0, 0, 0).

If a component is infinite, I deliberately skip the rescaling. The old division by the infinite length then runs unchanged, so vectors with infinite components behave exactly as before. Fixing that is not the point here, and rescaling by infinity would only produce a different set of NaNs.

For `CosAngleBetween` I considered only tightening the guard, for example comparing the product against the square of `Tiny`. That still ties the decision to the product rather than to each vector, and it does nothing for the overflowing dot product. Instead, the method asks each vector `IsNullVector`, which is what its comment promises and what `IsCollinear` already does before calling it. It then normalizes copies of both and clamps their dot product. Normalizing copies keeps the method free of side effects on `this` and `v`. Working on unit vectors means the dot product can neither overflow nor underflow whatever the input scale. The clamp to [-1, 1] stays, because rounding can push the dot product of two unit vectors slightly past 1.

With the new code, a = (1e-7, 0, 0) and b = (2e-7, 0, 0) both normalize to (1, 0, 0), and the cosine is 1. `IsCollinear` then sees 1 - 1 = 0, below the epsilon, and reports them collinear. The pair of lengths 1e-13 and 100 now gets 0, because the first is null by `IsNullVector`. For the huge pair (3e200, 4e200, 0) against (1, 0, 0), the cosine is 0.6 instead of 0.

For ordinary vectors, lengths of order 1 that callers use all the time, the results stay the same apart from the last bits of rounding. Scaling by the largest component and multiplying back is not bit-identical to the plain square root. Callers compare with epsilons, so this is harmless. `DotProduct`, `IsEqual`, `Multiply_`, the rotations and the operators are left alone. `DotProduct` in particular keeps returning the raw scalar product that other code uses in plane equations and volume sums.

The cost is four extra allocations per `CosAngleBetween` call and a few divisions per length. That is acceptable for this class, which already allocates freely in its operators.

A test should pin down several things. The cosine of two parallel vectors around 1e-7 long should be 1, and `IsCollinear` should report them collinear. A null vector against a long one should give a cosine of 0. Normalizing (3e200, 4e200, 0) should give (0.6, 0.8, 0), and its `Quantity` should be 5e200 within relative rounding. A vector below `Tiny` should stay unchanged after `Normalize`. A zero vector should have length 0. A vector containing NaN should keep a NaN length.

@@ -9,6 +9,8 @@
     [Serializable]
     public class Vector3
     {
+        // absolute length below which a vector counts as a null vector; it applies to the length of one vector,
+        // never to products of lengths
         private const double Tiny = 1e-12;
         private readonly double[] _v = new double[3];
 
@@ -56,10 +58,10 @@
             set { _v[i] = value; }
         }
 
-        /// <summary>Length of the vector.</summary>
+        /// <summary>Length of the vector, computed without intermediate overflow or underflow of the squared components.</summary>
         public double Quantity
         {
-            get { return Math.Sqrt(DotProduct(this)); }
+            get { return ScaledLength(_v[0], _v[1], _v[2]); }
         }
 
         /// <summary>Copies the components of v into this vector.</summary>
@@ -79,12 +81,15 @@
         /// <summary>Cosine of the angle between this vector and v; 0 if one of them is a null vector.</summary>
         public double CosAngleBetween(Vector3 v)
         {
-            double q = Quantity * v.Quantity;
-            if (q < Tiny)
+            // each vector is tested on its own; testing the product of the lengths wrongly rejects pairs of short vectors
+            if (IsNullVector() || v.IsNullVector())
             {
                 return 0;
             }
-            return Math.Max(-1.0, Math.Min(1.0, DotProduct(v) / q));
+            // unit vectors keep the scalar product in range whatever the magnitude of the inputs
+            Vector3 a = new Vector3(this).Normalize();
+            Vector3 b = new Vector3(v).Normalize();
+            return Math.Max(-1.0, Math.Min(1.0, a.DotProduct(b)));
         }
 
         /// <summary>True if v points along the same line (either direction) within Eps.CosAngle; normalized tells that both are unit vectors.</summary>
@@ -142,6 +147,16 @@
             double q = Quantity;
             if (q >= Tiny)
             {
+                double m = MaxAbs(_v[0], _v[1], _v[2]);
+                if (!double.IsInfinity(m))
+                {
+                    // divide by the largest magnitude first: the rescaled length lies in [1, sqrt(3)],
+                    // so no overflow can turn a finite vector into a null vector
+                    _v[0] /= m;
+                    _v[1] /= m;
+                    _v[2] /= m;
+                    q = Math.Sqrt(DotProduct(this));
+                }
                 _v[0] /= q;
                 _v[1] /= q;
                 _v[2] /= q;
@@ -196,5 +211,26 @@
             _v[i] = c * a - s * b;
             _v[j] = s * a + c * b;
         }
+
+        // largest absolute component; NaN if one of the components is NaN
+        private static double MaxAbs(double x, double y, double z)
+        {
+            return Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+        }
+
+        // length of (x, y, z); the components are divided by the largest magnitude first so that squaring
+        // can neither overflow to infinity nor underflow to zero
+        private static double ScaledLength(double x, double y, double z)
+        {
+            double m = MaxAbs(x, y, z);
+            if (m == 0 || double.IsInfinity(m) || double.IsNaN(m))
+            {
+                return m;
+            }
+            x /= m;
+            y /= m;
+            z /= m;
+            return m * Math.Sqrt(x * x + y * y + z * z);
+        }
     }
 }
